DynamicScrollRect decides whether scrolling is allowed only once, at the end of the frame in which Initialize is called. If items are added or removed afterwards, or the viewport is resized, that decision goes stale: an overflowing list cannot be scrolled, or one that fits still can.

Once initialized, the widget should follow later size changes of its content and viewport, switching scrolling on and off and applying the existing snap-back when content fits again. The user's scroll position must survive while an axis keeps overflowing. An axis that starts to overflow begins at the usual starting position. Calling Initialize again still returns to the start.

EvalScrollability compares the content rect with the viewport rect on each axis that allows scrolling, and sets scrollRect.enabled from the result. It is run from the subscription inside Initialize, which waits for the end of the current frame so that layout has sized the content. The subscription comes from TimerFrame with a single due time, so each Initialize call yields one evaluation. The answer is right at that moment, and nothing in that path looks at the sizes again.

That is a poor fit for a component meant for dynamically built widgets. The part lists in the program instantiate their items under scrollRect.Content, so the content is expected to change size at runtime. A viewport can change too, for instance when the screen rotates or a neighbouring panel opens. In either case the enabled flag keeps describing a layout that no longer exists until somebody remembers to call Initialize again.

Take a vertical-only rect with a 400-high viewport and content that is 300 high when Initialize runs. The comparison 300 > 400 is false, so the ScrollRect is disabled. If more items bring the content to 500, the present code leaves it disabled and 100 units of the list cannot be reached. The reverse case is milder but still wrong: content that starts at 500 and shrinks to 300 leaves scrolling enabled with nothing to scroll.

Asking callers to call Initialize after every change is the obvious workaround, but it has a cost of its own. Whenever the rect ends up enabled, the evaluation calls Align, and Align sets the normalized position to 0 on every axis that allows scrolling. A user halfway down a long list would be thrown back to the starting edge each time an item arrives. So a second trigger alone is not enough; the evaluation also has to know whether it is starting over or only catching up.

I therefore give EvalScrollability a restart argument. Initialize passes true, which keeps its present meaning: every axis that allows scrolling goes to its starting position if the rect is enabled. The size-driven path passes false, and then an axis is aligned only when it overflows now and did not overflow at the previous evaluation. An axis that was already overflowing is left exactly where it is.

Deciding this per axis rather than for the whole rect matters when both directions are allowed. Suppose the content already overflows horizontally and the user has scrolled sideways, and then it grows tall enough to overflow vertically as well. The enabled flag was true before and stays true, so comparing only that flag would miss the new vertical overflow. Remembering the two axes separately lets the vertical one start at its edge while the horizontal offset is kept.

For detecting the change I compare sizes in LateUpdate. OnRectTransformDimensionsChange is tempting, but Unity sends it to components on the object whose rect changes, and the content is a different object, so it would need a helper component there. A per-frame UniRx stream would also work, yet it would need its own care to avoid stacking a second stream when Initialize is called twice. Two Vector2 comparisons per frame are cheap, and they pause naturally while the object is inactive.

The timing has a small consequence. Canvas layout normally runs after LateUpdate, so a size produced by this frame's layout is usually noticed on the next one. A list that starts to overflow may thus show one frame before it becomes scrollable and moves to its starting edge. I accept that instead of forcing a layout rebuild, which would be far more expensive. Initialize keeps its end-of-frame evaluation, so the first result arrives no later than it does today.

Tracking begins only after the first evaluation has read both sizes. Before that, LateUpdate returns at once, so a widget that is never initialized behaves as it does now, and a half-built one is not judged early. LateUpdate also returns when the content or viewport reference is missing, because a reference cleared after initialization would otherwise turn into an exception on every frame. Such a reference still fails inside an evaluation started by Initialize, as it does at present.

The sizes are stored at the start of the evaluation, before the enabled flag or the scroll position is touched, so they are the ones the decision rests on. Enabling a ScrollRect can itself shrink the viewport if its scrollbars are set to take space from it. The next LateUpdate then sees a different viewport and evaluates once more, but the axis is already recorded as overflowing, so its position is not reset. A smaller viewport only makes overflow more likely, so I do not expect the flag to flip back and forth. Vector2 inequality also ignores tiny floating-point differences.

With the new lines the first example goes as follows. At 300 the rect is disabled and the vertical axis is recorded as not overflowing. When the content reaches 500, LateUpdate sees the difference, 500 > 400 holds, and Align receives false for horizontal and true for vertical, so the list starts at normalized 0, which is the bottom edge. If the content then grows to 700, both arguments are false and the position is left alone. If it drops to 350, the rect is disabled and the other branch runs, which by the class summary can snap the content back to its origin, subject to CenterWhenDisabled.

Leaving the position alone means that I do not touch the content's anchored position. Which items remain in view as the content grows then depends on its pivot, and pulling an out-of-range offset back after a partial shrink is left to the ScrollRect's own movement type. I think that is the right split, since this component decides whether scrolling is possible and the ScrollRect decides how it feels. The vertical start at the bottom edge may look surprising for a list, but callers get it today, so it stays.

A play mode test should build a vertical rect with a 400-high viewport, initialize it at 300 and check that it is disabled, then resize the content to 500, wait two frames and check that it is enabled at normalized 0. It should then scroll away, grow the content to 700 and check that the anchored position is unchanged, and finally shrink it to 350 and check that the rect is disabled. Further cases should cover equal sizes staying disabled, a viewport resize with constant content, a second axis starting to overflow, and a repeated Initialize returning to the start.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Enables the ScrollRect only when content overflows the viewport on an axis that allows
-/// scrolling. Otherwise it can snap the content back to its origin.
+/// scrolling. Otherwise it can snap the content back to its origin. Once initialized, it follows
+/// later size changes of the content and the viewport.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class DynamicScrollRect :
@@ -12,6 +13,17 @@
 {
     ScrollRect scrollRect;
     public bool CenterWhenDisabled = true;
+
+    // true once the first evaluation has run; size changes before that are ignored
+    bool tracking;
+
+    // sizes that the last evaluation was based on
+    Vector2 contentSize;
+    Vector2 viewportSize;
+
+    // whether each axis allowed scrolling and overflowed at the last evaluation
+    bool overflowsHorizontally;
+    bool overflowsVertically;
 
     /// <summary>
     /// Retrieve the transform that stores the collection of list items.
@@ -29,7 +41,9 @@
 
 
     /// <summary>
-    /// Some additional initialization for a dynamically built widget.
+    /// Some additional initialization for a dynamically built widget. Scrolls to the starting
+    /// position and begins to follow size changes. Calling it again returns to the starting
+    /// position.
     /// </summary>
     public
     void 
@@ -39,7 +53,7 @@
         // it if this component is destroyed first.
         Observable
             .TimerFrame(0, FrameCountType.EndOfFrame)
-            .Subscribe(_ => EvalScrollability())
+            .Subscribe(_ => EvalScrollability(true))
             .AddTo(this);
     }
 
@@ -54,22 +68,48 @@
     }
 
 
+    void LateUpdate()
+    {
+        if (!this.tracking || this.Content == null || this.Viewport == null) return;
+
+        // Canvas layout normally runs after LateUpdate, so a new size is usually noticed on the
+        // next frame.
+        if (this.Content.rect.size != this.contentSize
+            || this.Viewport.rect.size != this.viewportSize)
+        {
+            EvalScrollability(false);
+        }
+    }
+
+
+    /// <param name="restart">true to return to the starting position on every axis that allows
+    /// scrolling, false to do so only on an axis that has just begun to overflow</param>
     /// <returns>true if the inner content extends beyond the view bounds</returns>
     bool 
-    EvalScrollability()
+    EvalScrollability(bool restart)
     {
+        bool overflowedHorizontally = this.overflowsHorizontally;
+        bool overflowedVertically = this.overflowsVertically;
+
+        this.contentSize = this.Content.rect.size;
+        this.viewportSize = this.Viewport.rect.size;
+        this.tracking = true;
+
         // For example, a vertical-only rect whose content is 500 high in a 400-high viewport is
         // enabled. Equal sizes leave it disabled.
-        this.scrollRect.enabled = 
-            (this.scrollRect.horizontal 
-                && this.Content.rect.width > this.Viewport.rect.width) 
-            || 
-            (this.scrollRect.vertical 
-                && this.Content.rect.height > this.Viewport.rect.height)
-        ;
+        this.overflowsHorizontally = this.scrollRect.horizontal
+            && this.contentSize.x > this.viewportSize.x;
+        this.overflowsVertically = this.scrollRect.vertical
+            && this.contentSize.y > this.viewportSize.y;
+
+        this.scrollRect.enabled = this.overflowsHorizontally || this.overflowsVertically;
 
         if (this.scrollRect.enabled) {
-            Align();
+            // An axis that was already overflowing keeps the user's scroll position.
+            Align(
+                restart || (this.overflowsHorizontally && !overflowedHorizontally),
+                restart || (this.overflowsVertically && !overflowedVertically)
+            );
         }
         else
         {
@@ -80,16 +120,16 @@
     }
 
 
-    void Align()
+    void Align(bool horizontal, bool vertical)
     {
-        // scroll to starting position
-        if (this.scrollRect.horizontal)
+        // scroll to starting position on the requested axes that allow scrolling
+        if (horizontal && this.scrollRect.horizontal)
         {
             // Normalized 0 is the left edge horizontally and the bottom edge vertically.
             this.scrollRect.horizontalNormalizedPosition = 0;
         }
         
-        if (this.scrollRect.vertical)
+        if (vertical && this.scrollRect.vertical)
         {
             this.scrollRect.verticalNormalizedPosition = 0;
         }
